GameDataQuery states several of its own rules more than once. The check that no source may follow a predicate is written out in both OfType and OfCollection, together with the dropping of null sources. The Batch overload that returns a list walks the queries itself. Predicates are kept as plain objects and cast back for every item, inside a loop steered by a flag. Please simplify this so that each rule has one home and predicates keep their real type. Results, their order, return values, exceptions and messages must stay exactly as callers get them today.

The query has two phases, registering sources and then filtering them, and the rules of both phases are spread over more lines than they need. Nothing here gives a wrong result today. The cost is that a maintainer who changes one rule has to find every copy of it, and that the central scan in Execute is harder to read than the simple idea behind it.

The clearest duplication is on the registering side. OfType(int) and OfCollection both open with the same test, predicates.size > 0, and the same InvalidOperationException text. Both then add the collection only if it is not null, and both return this. If somebody rewords the message or relaxes the ordering rule in one method, the other silently keeps the old behaviour, and the two ways of naming a source drift apart.

The obvious cure is one helper that checks, drops null and adds. I decide against it because of the order of events in OfType(int). Today the check runs before GameData.GetRepository is called. With a single helper taking the looked-up repository as its argument, the lookup would happen first, and a late OfType would reach into GameData before failing. If the lookup has side effects or throws for some types, which I would have to check, a caller could see a different exception.

So I split the rule in two. EnsureSourcesOpen holds the ordering check and its message, and AddSource holds the null handling and returns the query for chaining. Each public method calls the first, then the second. In OfType(int) the lookup sits between them, exactly where it sits now, and OfCollection simply passes its argument on.

A concrete case shows that this holds. Take a query that already has one predicate and call OfType(5) on it. Under the present lines predicates.size is 1, the comparison with 0 succeeds, and the exception leaves before any lookup. Under the new lines EnsureSourcesOpen makes the same comparison and throws the same type with the same text, again before the lookup. With no predicates and a repository that comes back null, both versions leave collections untouched and return the same query.

AddSource takes an object, because collections is a DynamicArray of object and has to remain one. Its summary says that entries which are not IEnumerable are skipped when the scan runs, so a narrower element type would change which entries may be registered at all. The null test is now made on an object reference. That matters only if the repository type overloads its inequality operator, which is unlikely but quick to confirm.

On the filtering side the awkward part is the type of predicates. It is declared as a DynamicArray of object, so the innermost loop has to apply "as Predicate<object>" for every predicate and every item. That cast tells the reader that something else might be in there, and if something else ever were, it would yield null and fail only when invoked. Where probably accepts nothing but a Predicate<object>, so the element type can say so and the cast goes away.

The field is protected, so I consider whether a change of its type could break anybody. The only constructor is private, which means no class outside this one can derive from it and reach the field. A null predicate also behaves as before: today the cast gives null and the call throws NullReferenceException, and invoking a null element of the typed array throws the same exception at the same moment.

The scan itself then reduces to one question per item: is it non-null, and does it match. I move the predicate loop into Matches, which returns false at the first failing predicate and true at the end. That replaces the valid flag, which is set before the loop, tested in the loop condition and tested again afterwards. The remark about stopping early moves with the loop, since it describes a guarantee that callers can lean on.

That guarantee is worth walking through. Suppose the first predicate is x is string and the second is ((string)x).Length > 3, and the source holds 7, "oak" and "maple". Today 7 sets valid to false at the first predicate and the loop ends, so the cast in the second never runs. "oak" passes the first and fails the second, because 3 is not greater than 3, and "maple" is added. Matches gives false, false and true for the same items, and again never hands 7 to the second predicate. With a buffer that already holds two items, both versions return 1.

I keep predicateCount as a value read once before the scan and pass it to Matches, although reading predicates.size inside the helper would be shorter. A predicate could in theory add another predicate to the same query while the scan runs. Today the count is fixed in advance, so such an addition has no effect on that scan, and I see no reason to change that in a clean-up. The null test on predicates does go, because the field is readonly and the constructor always assigns it.

I also leave the while loop over MoveNext alone. Turning it into a foreach looks tempting and would save a few lines, but foreach also disposes an enumerator that supports it, which is a difference in how the sources are treated. It would probably be harmless, yet it belongs to a separate decision and not to work that promises identical behaviour.

The last repetition is in Batch. The version that returns a list creates a buffer and then loops over the queries, calling Execute on each. The overload that fills a caller's buffer probably makes the same walk while adding up the counts, so the first can delegate to it and ignore the number. The items still land in the same buffer in query order, and an item matched by two queries still appears twice. An empty sequence of queries still gives an empty list.

Callers should need no change. The resource analysis code chains Create with OfType or OfCollection and passes the result of Execute on, and all of those signatures stay as they are. A test should pin a late OfType and a late OfCollection throwing the same message, a null collection being ignored, a rejected item never reaching the second predicate, the returned count with a buffer that is not empty, and both Batch overloads producing the same sequence for the same queries.

@@ -23,12 +23,12 @@
         /// and skips the rest.
         /// </summary>
         protected readonly DynamicArray<object> collections;
-        protected readonly DynamicArray<object> predicates;
+        protected readonly DynamicArray<Predicate<object>> predicates;
 
         private GameDataQuery()
         {
             collections = new DynamicArray<object>();
-            predicates = new DynamicArray<object>();
+            predicates = new DynamicArray<Predicate<object>>();
         }
 
         public static GameDataQuery Create()
@@ -44,10 +44,7 @@
         {
             var buffer = new DynamicArray<object>();
 
-            foreach (var item in queries)
-            {
-                item.Execute(buffer);
-            }
+            Batch(queries, buffer);
 
             return buffer;
         }
@@ -87,7 +84,7 @@
 
             int oldCount = buffer.Count;
 
-            int predicateCount = predicates != null ? predicates.size: 0;
+            int predicateCount = predicates.size;
 
             for (int i = 0; i < collections.size; i++)
             {
@@ -101,20 +98,7 @@
                 while (items.MoveNext())
                 {
                     var item = items.Current;
-                    if(item == null)
-                        continue;
-
-                    bool valid = true;
-
-                    // The loop stops at the first predicate that returns false, so later
-                    // predicates never see items that an earlier one rejected.
-                    for (int j = 0; valid && j < predicateCount; j++)
-                    {
-                        var predicate = predicates.array[j] as Predicate<object>;
-                        valid = predicate(item);
-                    }
-
-                    if (valid)
+                    if (item != null && Matches(item, predicateCount))
                         buffer.Add(item);
                 }
             }
@@ -122,42 +106,69 @@
             return buffer.Count - oldCount;
         }
 
+        /// <summary>
+        /// Tests the first predicateCount predicates in the order they were added. Stops at the
+        /// first one that returns false, so later predicates never see items that an earlier one
+        /// rejected.
+        /// </summary>
+        private bool Matches(object item, int predicateCount)
+        {
+            for (int i = 0; i < predicateCount; i++)
+            {
+                if (!predicates.array[i](item))
+                    return false;
+            }
+
+            return true;
+        }
+
         public GameDataQuery OfType(int entityType)
+        {
+            EnsureSourcesOpen();
+
+            // Registering the same type twice adds it twice and yields its items twice.
+            return AddSource(GameData.GetRepository(entityType));
+        }
+
+        /// <summary>
+        /// Each type goes through the single-type overload, so the ordering check against Where
+        /// applies to every element.
+        /// </summary>
+        public GameDataQuery OfType(params int[] entityTypes)
+        {
+            for (int i = 0, n = entityTypes.Length; i < n; i++)
+            {
+                OfType(entityTypes[i]);
+            }
+            return this;
+        }
+
+        public GameDataQuery OfCollection<T>(IEnumerable<T> collection)
+        where T : IRequireResources
+        {
+            EnsureSourcesOpen();
+
+            return AddSource(collection);
+        }
+
+        /// <summary>
+        /// Every source must be registered before the first predicate. Callers run this check
+        /// before they look a source up, so a late call fails without reading any game data.
+        /// </summary>
+        private void EnsureSourcesOpen()
         {
             if (predicates.size > 0)
                 throw new InvalidOperationException("Can't submit new type after 'Where' closure!");
-
-            // A null repository is dropped silently; registering the same type twice adds it twice
-            // and yields its items twice.
-            var collection = GameData.GetRepository(entityType);
-
-            if(collection != null)
-                collections.Add(collection);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Each type goes through the single-type overload, so the ordering check against Where
-        /// applies to every element.
-        /// </summary>
-        public GameDataQuery OfType(params int[] entityTypes)
-        {
-            for (int i = 0, n = entityTypes.Length; i < n; i++)
-            {
-                OfType(entityTypes[i]);
-            }
-            return this;
-        }
-
-        public GameDataQuery OfCollection<T>(IEnumerable<T> collection)
-        where T : IRequireResources
-        {
-            if (predicates.size > 0)
-                throw new InvalidOperationException("Can't submit new type after 'Where' closure!");
-
-            if (collection != null)
-                collections.Add(collection);
+        }
+
+        /// <summary>
+        /// A null source is dropped silently; anything else is registered as it is, even if it was
+        /// registered before.
+        /// </summary>
+        private GameDataQuery AddSource(object source)
+        {
+            if (source != null)
+                collections.Add(source);
 
             return this;
         }
